A page master reference with page-position="only" is ignored when the layout for the last page is looked up, so a one-page sequence gets the "last" layout or none at all. When the first page is also the last, an "only" reference should be honoured in document order. Later pages must behave as they do now.

NameOfPagePositionLastLayout walks the alternatives in document order and stops at the first decisive entry. Only "last" yields a master name; "first" on the first page, "rest" and "any" end the search with null. The value "only" belongs to neither group, so such an entry is passed over even when nowOnFirstPage is true. That is exactly the case it exists for: a page that is both first and last.

Take the entries only/single, last/end, any/body. On the first page the present lookup skips single and returns "end"; with the new condition it returns "single". With only/single, first/front, rest/body, the first page gives null today, because "first" ends the search, and will give "single". On a later page the first list still gives "end" and the second still gives null, since "only" cannot describe a page that has others before it.

I widen the existing "last" condition rather than run a separate search for "only" ahead of the loop. A separate search would let an "only" entry beat a "last" or "first" entry written before it, which breaks the rule that the first match wins. Sharing the branch also keeps one place that reads MASTER_NAME. The signature stays as it is, so PageSequenceMaster keeps calling it with nowOnFirstPage, but it can now receive a name where it used to get null, or a different name. The comment about decisive entries and the empty parameter and return descriptions need to say this.

Tests should pin both lists above with nowOnFirstPage true and false, plus an "only" entry placed after a "last" or "first" one, where the earlier entry must still decide. Two things have to be checked outside this method: that the page-position property accepts "only" and returns it as that string, and that the caller applies the name only once the page is known to end the sequence, which is probably so.

@@ -81,19 +81,26 @@
         /// or 'NULL' if a page-position="last" is invalid such
         /// as when nesting pagesequencemasters.
         /// </summary>
-        /// <param name="nowOnFirstPage"></param>
-        /// <returns></returns>
+        /// <param name="nowOnFirstPage">
+        /// true if the page being laid out is the first of its page sequence. If it
+        /// is also the last, a page-position="only" reference applies to it as well.
+        /// </param>
+        /// <returns>
+        /// the master name of the first page-position="last" (or, on the first page,
+        /// "only") reference, or null if another reference decides before it
+        /// </returns>
         public String NameOfPagePositionLastLayout(bool nowOnFirstPage) {
             // No alternatives means no last layout can be named.
             if ((_alternatives == null) || (_alternatives.size() == 0)) {
                 return null;
             }
             // The search stops at the first decisive entry: a last entry returns its master name,
-            // while a first entry on the first page, or any rest or any entry, returns null before
-            // later entries are checked.
+            // and so does an only entry on the first page, while a first entry on the first page,
+            // or any rest or any entry, returns null before later entries are checked.
+            // On later pages an only entry cannot apply and is skipped.
             foreach (ConditionalPageMasterReference cpmref in _alternatives) {
                 String pos = cpmref.@get((Int16)PropertyNumbers.PAGE_POSITION).getString(cpmref);
-                if ("last".Equals(pos)) {
+                if ("last".Equals(pos) || (nowOnFirstPage && "only".Equals(pos))) {
                     String sname = cpmref.@get((Int16)PropertyNumbers.MASTER_NAME).getString(cpmref);
                     return sname;
                 }
